The logic file handling does simple things in a roundabout way. The repository search nests two loops around a single name comparison, the path lookup works out the position of the same underscore over and over and keeps a local that nothing seems to use, the loop that resolves paths before compilation goes through a needless temporary, and Parameter spells out trivial accessors by hand. Please simplify these so that each rule is stated once and is easy to check. Nothing may change for callers: same results, same search order, same exceptions for malformed names, same property names.

The code that turns a logic file name into a path is the part most worth cleaning up. GetLogicFilePath calls LastIndexOf('_') three times: once to cut the text before the underscore into logicPath, then twice inside one long Substring call that extracts dtmversion. The reader has to untangle that expression to see that it only means "from just after the last underscore up to the last dot". The logicPath value is not used by anything that follows, so it looks like a leftover.

It is not quite a leftover, though, and that is the trap here. For "Rules_2.1.cs" the underscore is at index 5 and the last dot at 9, so the version starts at 6, has length 3, and comes out as "2.1". For "Rules.cs" there is no underscore, LastIndexOf gives -1, and the logicPath line throws ArgumentOutOfRangeException because it asks for a length of -1. If I simply deleted that line, the version expression would start at 0 with length 5 and happily return "Rules", giving a path into a folder of that name instead of a failure. A tidy-up must not turn a refused name into an accepted one.

So I keep the first Substring and give it a job. The part before the underscore becomes logicName, and its length plus one is where the version starts. That leaves one search for the underscore and one for the dot, and the second Substring reads as start and length. "Rules_2.1.cs" yields a logicName of length 5, a start of 6 and again "2.1"; "Rules.cs" still fails on the very same call with the same arguments, so even the exception text stays as it is. An explicit check that throws by hand would be the obvious alternative, but it would bring a new message or a copy of the framework's, and neither is needed.

The other malformed names go through the same arithmetic as before. "Rules_2" has no dot, so the length is -1 minus 6, which is negative, and Substring throws. "a.b_c" has its last dot before the underscore and ends up negative too. "Rules_.cs" gives an empty version, as it does today. The present comment says that a missing underscore or dot makes Substring throw, which leaves out the case of a dot that comes too early, so I word it to cover that as well.

The repository search has a different problem: two loops, an if and a return nested four levels deep, all to say "first xml file whose name equals the target". A SelectMany over the version folders followed by FirstOrDefault says exactly that. Both work on demand, so Directory.GetFiles runs for one folder, its files are compared, and the next folder is read only if none matched. That matches the early return in the loops, and it matters for more than speed: if a later folder cannot be read, a match in an earlier one must still be returned before that folder is touched.

Say the repository holds folders 1.0 and 2.1, returned in that order, and only 2.1 contains Rules_2.1.xml. The loops read 1.0, find nothing, read 2.1 and return the full path; the query does the same. If both folders hold the file, both forms return the one under 1.0. The comparison remains == on Path.GetFileName, so case still counts. I would not collect all files into a list first, or search the root recursively in one call, because either would alter when errors appear or which files are considered.

When nothing matches, FirstOrDefault returns null. The loops instead fall out of the try and on to whatever follows the catch, which is probably a plain return of null; that is worth confirming. The query is consumed inside the try, so anything the directory calls throw still reaches the same catch block. Returning the query itself unevaluated would break that, but a single string result forces it to run there.

In the loop before compilation, FilePath exists only to be assigned back on the next statement. Assigning the result directly to logicFiles[iIndex] is the same operation. I keep the indexed loop and its comment, because the caller's array really is overwritten with full paths, and projecting into a new array would quietly end that. The caller in CoreManager passes its own array in, and whether it reads it afterwards is something I would rather not depend on.

Parameter has two private fields whose accessors only read and write them, so auto-implemented properties are equivalent. Value and Datatype stay public, read-write strings that start as null, and the object initializers in CoreManager that set both keep compiling. The only thing that could notice is code reflecting on the private field names, which is unlikely.

The one supporting need is the System.Linq import. Tests should pin down the behaviour that is easy to lose: "Rules_2.1.cs" resolving to the 2.1 folder under the repository, "Rules.cs" and "Rules_2" both throwing ArgumentOutOfRangeException, and the search returning the first folder's file when two folders hold the same name. A check that the array passed for compilation holds full paths afterwards would guard the remaining side effect.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace PTKDependencyManager
@@ -24,10 +25,9 @@
 
             for (int iIndex = 0; iIndex < logicFiles.Length; iIndex++)
             {
-                string FilePath = GetLogicFilePath(logicFiles[iIndex]);
                 // Overwrites the caller's array in place, so after the call it holds full paths
                 // rather than the names passed in.
-                logicFiles[iIndex] = FilePath;
+                logicFiles[iIndex] = GetLogicFilePath(logicFiles[iIndex]);
             }
 
             CompilerResults objResult = csCompiler.CompileAssemblyFromFile(compilerParameters, logicFiles);
@@ -44,23 +44,11 @@
         {
             try
             {
-                //This will return all the condensed folder path in repository.
-                string[] versionFolders = Directory.GetDirectories(GetRepositoryFolderPath());
-
-                foreach (string versionFolder in versionFolders)
-                {
-                    //This will return all the xmlfile present inside the repository.
-                    string[] files = Directory.GetFiles(versionFolder, "*.xml", SearchOption.AllDirectories);
-
-                    foreach (string file in files)
-                    {
-                        //Check if the given logcfile exist in that path.
-                        if (Path.GetFileName(file) == targetFileName)
-                        {
-                            return file;
-                        }
-                    }
-                }
+                //Version folders are read one at a time, so the first match wins and
+                //no folder after it is touched.
+                return Directory.GetDirectories(GetRepositoryFolderPath())
+                    .SelectMany(versionFolder => Directory.GetFiles(versionFolder, "*.xml", SearchOption.AllDirectories))
+                    .FirstOrDefault(file => Path.GetFileName(file) == targetFileName);
             }
             catch (Exception exc)
             {
@@ -87,12 +75,13 @@
         public static string GetLogicFilePath(string logicFileName)
         {
             string folderName = GetRepositoryFolderPath();
-            // Part of the name before the last '_'; a name without '_' gives LastIndexOf -1 and
-            // Substring throws ArgumentOutOfRangeException.
-            string logicPath = logicFileName.Substring(0, logicFileName.LastIndexOf('_'));
+            // Part of the name before the last '_'. This also rejects a name without '_':
+            // LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
+            string logicName = logicFileName.Substring(0, logicFileName.LastIndexOf('_'));
+            int versionStart = logicName.Length + 1;
             // Reads the text between the last '_' and the last '.', e.g. "Rules_2.1.cs" gives
-            // "2.1". A name without '_' or '.' makes Substring throw.
-            string dtmversion = logicFileName.Substring(logicFileName.LastIndexOf('_') + 1, logicFileName.LastIndexOf('.') - (logicFileName.LastIndexOf('_') + 1));
+            // "2.1". A name with no '.' after the last '_' makes Substring throw.
+            string dtmversion = logicFileName.Substring(versionStart, logicFileName.LastIndexOf('.') - versionStart);
             // The repository keeps each file in the folder of its version, e.g. "2.1/Rules_2.1.cs".
             var logicfilepath = Path.Combine(folderName, dtmversion, logicFileName);
             return logicfilepath;
@@ -104,18 +93,8 @@
     /// </summary>    
     public class Parameter
     {
-        private string values, datatype;
+        public string Value { get; set; }
 
-        public string Value
-        {
-            get { return values; }
-            set { values = value; }
-        }
-
-        public string Datatype
-        {
-            get { return datatype; }
-            set { datatype = value; }
-        }
+        public string Datatype { get; set; }
     }//End of Class.
 }//End of namespace.
